A parameter list accepts several parameters with the same name, but by name only the first can be reached. Code that wants a parameter gone by name has to find it and remove it, and if a second one exists, that one silently takes its place in the next lookup. Nor can a caller ask which names occur more than once. Please make it possible to get every parameter that carries a given name, to remove them all in one call, and to learn which names are duplicated. Adding duplicates must stay allowed, and existing lookups must keep their results.

The list allows duplicates on purpose: the summary on Add says nothing checks names. Lookup by name, however, is built as if names were unique. FindParameter uses Find on the inner list, so it returns the first entry whose name matches regardless of case, and its own comment admits that later matches are never found. The two halves do not fit together, and a caller working by name has no means of noticing.

Removal is where this does harm. Remove takes an instance, so removing by name means calling FindParameter and passing the result to Remove. Take a list holding "Cycle", "Priority" and "CYCLE". FindParameter("cycle") returns the "Cycle" entry, Remove takes one entry out, and the next FindParameter("cycle") returns the "CYCLE" entry. The name still resolves, now to a different parameter that may carry a different value. A caller has to loop until the lookup gives null, and nothing in the signatures hints at that.

One answer would be to reject duplicates in Add. I decide against it because the summary states that they are allowed, Insert and the indexer setter would need the same rule, and lists that already hold duplicates could become awkward to handle. Making FindParameter throw on an ambiguous name has the same flaw: a call that succeeds today would start to fail. The duplicates stay legal, and what I add is a way to deal with them.

So there are three additions. FindParameters returns every match in list order, RemoveParameters removes every match and returns how many went, and GetDuplicateNames lists the names that occur more than once. With the example list, FindParameters("cycle") gives the "Cycle" and "CYCLE" entries, RemoveParameters("cycle") returns 2 and leaves only "Priority", and a following FindParameter("cycle") gives null. FindParameter("cycle") on the untouched list still gives the "Cycle" entry.

All by-name members have to agree on what a match is, otherwise RemoveParameters could leave behind something FindParameter still finds. I therefore move the ordinal, case-insensitive comparison into a private static HasName and let FindParameter, FindParameters and RemoveParameters call it. The expression is the same, with the same arguments, so the outcome of FindParameter does not move. GetDuplicateNames needs a keyed comparison instead, and StringComparer.OrdinalIgnoreCase on its dictionary is the counterpart of that rule.

FindParameters hands back a fresh list from FindAll, not a lazy sequence. The comment in GetEnumerator warns that changing the list during enumeration throws InvalidOperationException, and a caller walking over matches is quite likely to want to remove some of them. A separate result makes that safe. The entries in it are the same objects as in the parameter list, so filling in a value through the result reaches the stored parameter. An unknown name gives an empty list, not null, which suits a foreach.

GetDuplicateNames counts names in one pass and reports a name when it meets it for the second time. A name that occurs three or four times therefore still appears once, and the spelling is that of the second occurrence: the example list yields "CYCLE". I put that in the summary because the choice of spelling would otherwise look arbitrary. Empty names are skipped. A newly appended parameter probably starts without a name until its caller fills it, and several unfinished entries are not a naming conflict worth reporting.

RemoveParameters makes no such exception for empty names. It follows the lookup rule exactly, so passing an empty string removes every parameter with an empty name, just as FindParameter would find the first of them. A special case there would break the promise that nothing findable under the name remains. The return value of 0 tells the caller that nothing matched, in the same spirit as the false that Remove can return.

I keep the three as members of the class and do not extend IParamInstanceList, since any other implementer of that interface would then have to follow. The cost is that code holding only the interface cannot reach them. TaskObject keeps its custom, event, interval, external event and freewheeling parameters in fields typed as ParamInstanceList, so it can use them directly. No stored field is added, so the persisted form is not touched. The opening comment, the remark in FindParameter and the summary on Add need to mention the new abilities.

A test should pin the mixed-case example: both matches in order, a removal count of 2, "Priority" remaining, and null from FindParameter afterwards. It should also check that a name used three times is reported once, that two unnamed entries are not reported, that an unknown name gives an empty result and a count of 0, and that removing entries while looping over the result of FindParameters does not throw. One more case should confirm that FindParameter still returns the first of several matches.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, persisted list of task parameter values and exposes it as an IList, with extra
- * helpers to append a new parameter, find one by name and copy the list. Every list operation
- * passes straight to the inner List<T>, so its ordering, index checks and exceptions apply
- * unchanged.
+ * helpers to append a new parameter, find one by name, find or remove all that share a name, report
+ * duplicate names and copy the list. Every list operation passes straight to the inner List<T>, so
+ * its ordering, index checks and exceptions apply unchanged.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,44 @@
         public IParamInstance FindParameter(string stName)
         {
             // Returns the first match in list order, or null if there is none; duplicates after
-            // the first match are never found. Example: "Cycle" finds a parameter named "CYCLE".
-            return _parameters.Find(p => string.Equals(p.Name, stName, StringComparison.OrdinalIgnoreCase));
+            // the first match are only found by FindParameters. Example: "Cycle" finds a parameter
+            // named "CYCLE".
+            return _parameters.Find(p => HasName(p, stName));
+        }
+
+        /// <summary>
+        /// All parameters with the given name in list order, empty if there is none. The result is
+        /// a separate list, so parameters may be removed from this one while looping over it.
+        /// </summary>
+        public IList<IParamInstance> FindParameters(string stName)
+        {
+            return _parameters.FindAll(p => HasName(p, stName));
+        }
+
+        /// <summary>
+        /// The names that occur more than once regardless of case. Each is reported once, spelled
+        /// as in its second occurrence; parameters without a name are ignored.
+        /// </summary>
+        public IList<string> GetDuplicateNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicates = new List<string>();
+            foreach (IParamInstance instance in _parameters)
+            {
+                string stName = instance.Name;
+                if (string.IsNullOrEmpty(stName))
+                {
+                    continue;
+                }
+                int nCount;
+                counts.TryGetValue(stName, out nCount);
+                counts[stName] = nCount + 1;
+                if (nCount == 1)
+                {
+                    duplicates.Add(stName);
+                }
+            }
+            return duplicates;
         }
 
         /// <summary>A new list that holds the same parameter objects.</summary>
@@ -67,7 +103,7 @@
         }
 
         /// <summary>
-        /// Duplicates are allowed; nothing checks names.
+        /// Duplicates are allowed; nothing checks names. GetDuplicateNames reports them on request.
         /// </summary>
         public void Add(IParamInstance instance)
         {
@@ -82,6 +118,15 @@
         public bool Remove(IParamInstance instance)
         {
             return _parameters.Remove(instance);
+        }
+
+        /// <summary>
+        /// Removes every parameter that FindParameter could return for the name, duplicates
+        /// included, and returns how many were removed.
+        /// </summary>
+        public int RemoveParameters(string stName)
+        {
+            return _parameters.RemoveAll(p => HasName(p, stName));
         }
 
         public void RemoveAt(int nIndex)
@@ -120,5 +165,11 @@
         {
             return GetEnumerator();
         }
+
+        // The one rule for matching by name, shared by all lookups and removals.
+        private static bool HasName(IParamInstance instance, string stName)
+        {
+            return string.Equals(instance.Name, stName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
